For shots from the right, the goalkeeper's horizontal range is an exact copy of the left-side range: Right1 uses the Left1 bounds and Right2 uses the Left2 bounds. It is not the mirror image. On a right-side shot the keeper therefore moves over a band skewed the wrong way, as if the shot came from the left. Right-side ranges should be the reflection of the left-side ones about the middle of the goal. They should also stay that way when someone retunes the left values, so the two sides cannot drift apart again.

GetGKX returns the left or right pixel bound of the band the keeper's centre moves over for a given shot angle. The values are private constants in the "Steps Defaults" region. The Front band is 350 to 650, so its middle is 500. Left1 runs 300 to 680 and Left2 runs 360 to 680. GKRight1MinX/MaxX hold exactly 300 and 680, the Left1 values, and GKRight2MinX/MaxX hold exactly 360 and 680, the Left2 values.

That is the defect. Left1 reaches 200 pixels left of the goal's middle and 180 to the right. A right-side shot at the same depth should give the same band turned around: 180 to the left and 200 to the right. Instead Right1 repeats the left-hand skew. Left2 reaches 140 left of the middle and 180 right, and Right2 copies that too. The numbers look copied across and never flipped.

GKOffsets supports the view that the sides are meant to be symmetric. GetGKOffset adds 10 for Left1 and 10 for Right1, and 8 for Left2 and 8 for Right2. The vertical tuning treats a right shot as the mirror of the matching left shot, so the horizontal tuning should do the same.

I see two ways to fix it. The first is to type in corrected numbers for the four Right constants. That fixes today's values, but the next person who retunes Left1 has to remember to retune Right1 by hand, which is how the copy went wrong in the first place. The second is to stop storing right-side bounds at all and derive them from the left ones. I prefer the second, because the symmetry then lives in the code and not in someone's memory.

The axis for the reflection is the middle of the Front band. I compute it as a constant, half of GKFrontMinX plus GKFrontMaxX, which is 500. That way it follows the Front values if they change. Reflecting a position x about that axis gives twice the axis minus x.

Reflection swaps the ends of a band. The right bound of Left1 becomes the left bound of Right1, and the left bound becomes the right. So for Right1 I ask GetGKX for Left1 with the opposite min flag and reflect the result, and the same for Right2 from Left2. The result keeps its meaning: min true still gives the smaller, left-hand pixel bound, which is what callers expect. In GKImageCreator the two calls with true and false feed a difference that is divided by GKStepsX. If I reflected without swapping, the difference would come out negative and the keeper would probably step the wrong way.

With example values: Right1 with min true gives 300 today. With the change it gives 1000 minus the Left1 max of 680, which is 320. Right1 with min false gives 680 today and 1000 minus 300, which is 700, afterwards. Right2 goes from 360..680 to 320..640. The width of each band stays the same: 380 for Right1 and 320 for Right2. So the per-step size GKImageCreator computes, width over GKStepsX, stays 38 and 32 pixels. Only the position of the band moves. A keeper at XPos 0 on a Right2 shot probably sits 40 pixels further left than today, and at XPos 10 probably 40 pixels further left as well.

I keep the direction of XPos as it is: step 0 stays at the left bound for every angle. One could argue that a mirrored view should also flip which end is step 0. That would change the meaning of stored positions for right-side shots, though, and nothing in this class says XPos is measured from the near post. So I leave it alone. GKSizes multiplies by XPos over GKStepsX and does not look at the bounds, so it is untouched.

Front, Left1, Left2 and the default branch return exactly what they return now, and GKStepsX, GKStepsZ and GKOffsets do not change. The four GKRight constants are private and nothing outside the class can refer to them, so dropping them breaks no caller. Their only users are the two switch cases I am rewriting. The reflection helper is also private. The recursive calls into GetGKX always pass Left1 or Left2, so they cannot loop.

Every floating-point value involved is an integer well inside the exact range of double. Twice 500 minus 680 is exactly 320, with no rounding to worry about. Declaring the axis as a const expression of two const doubles is legal C#. It is evaluated at compile time.

The comments need to follow the change. The file header describes a range per shot angle, and I add that the right-side ranges are the left-side ones reflected about the middle of the Front range. The summary on GetGKX gains the Right2 example, 320 to 640, next to the existing Left2 example, so the mirroring is visible where callers read it. The remark that unlisted angles fall back to Front stays true.

A test should pin down that Right1 returns 320 and 700 and Right2 returns 320 and 640. It should also check, for each pair, that the Left min plus the Right max and the Left max plus the Right min both equal 1000, and that Front and both Left angles keep their current bounds. A property-style check that the Right band width equals the Left band width would also catch a swapped min flag.

@@ -1,6 +1,7 @@
 /*
  * Holds, for each shot angle, the horizontal pixel range over which the goalkeeper's centre moves,
- * plus the step counts that divide that range and the depth. GKOffsets supplies the vertical shift
+ * plus the step counts that divide that range and the depth. The right-side ranges are the
+ * left-side ranges reflected about the middle of the Front range. GKOffsets supplies the vertical shift
  * for each style and shot angle. GKImageCreator reads both when placing the keeper image on the
  * goal.
  */
@@ -25,16 +26,18 @@
         private const double GKFrontMinX = 350;
         private const double GKFrontMaxX = 650;
 
-        private const double GKRight1MinX = 300;
-        private const double GKRight1MaxX = 680;
-
-        private const double GKRight2MinX = 360;
-        private const double GKRight2MaxX = 680;
+        /// <summary>
+        /// Right1 and Right2 are not stored: they are Left1 and Left2 reflected about this axis,
+        /// the middle of the Front range, so both sides stay symmetric when the left values change.
+        /// </summary>
+        private const double GKMirrorAxisX = (GKFrontMinX + GKFrontMaxX) / 2;
         #endregion
 
         /// <summary>
         /// When min is true the left bound is returned, otherwise the right. For example, Left2
-        /// spans 360 to 680, so one X step is 32 pixels. Angles not listed use the Front range.
+        /// spans 360 to 680, so one X step is 32 pixels. Right1 and Right2 mirror Left1 and Left2
+        /// about 500, so Right2 spans 320 to 640 with the same 32 pixel step. Angles not listed
+        /// use the Front range.
         /// </summary>
         public static double GetGKX(GoalAngle angle, bool min)
         {
@@ -49,12 +52,21 @@
                         return min ? GKFrontMinX : GKFrontMaxX;
                     }
                 case GoalAngle.Right1:
-                    return min ? GKRight1MinX : GKRight1MaxX;
+                    // Reflection swaps the ends, so the left bound comes from the Left1 right bound.
+                    return MirrorX(GetGKX(GoalAngle.Left1, !min));
                 case GoalAngle.Right2:
-                    return min ? GKRight2MinX : GKRight2MaxX;
+                    return MirrorX(GetGKX(GoalAngle.Left2, !min));
                 default:
                     return min ? GKFrontMinX : GKFrontMaxX;
             }
+        }
+
+        /// <summary>
+        /// Reflects a horizontal position about the middle of the Front range.
+        /// </summary>
+        private static double MirrorX(double x)
+        {
+            return 2 * GKMirrorAxisX - x;
         }
     }
 
